Backing up a device's programs asks for a save path every time, even when the user only wants to refresh the backup just made for that device. We want a second command, RepeatBackupProgramsCommand, that UI can bind to. It should run the program backup again to the path last chosen for that same device, without asking. If no path has been chosen for the device yet, or the folder is no longer there, it should behave exactly like BackupProgramsCommand. Choices only need to last while the program runs. The existing commands keep working as they do today.

The programs backup asks the ITransferFileSaver for a path and, if it gets a non-empty one, passes it to the ISimpleTransferDialog together with the device. The path lives in a local variable, so once the handler returns nothing knows where the backup went. Somebody who changes a program and wants the same backup file refreshed has to go through the save prompt again and find the same place by hand. Nothing in this class can shorten that, because the only program backup it exposes always starts with the question.

I want to keep BackupProgramsCommand as it is and put the shorter route beside it as a command of its own. Making the existing command reuse a path silently would be less code, but it would take away the only way to choose a different destination, and anything bound to it today would start writing without a prompt. A separate RepeatBackupProgramsCommand leaves the decision with the user and lets the UI offer both. It is built in the static constructor like the other three, so a binding to it also gets a non-null command.

The path has to be remembered per device. A single last path would be dangerous: after backing up device A and then pressing repeat for device B, the programs of B would go over the backup of A. So I need a map from device to path. A plain static dictionary would keep every device object alive for the life of the process, and it would lean on whatever equality the device classes define. ConditionalWeakTable avoids both, since it compares keys by reference and does not hold them. The price is that if the program creates a fresh object when a device reconnects, which it probably does in some cases, the memory for it is gone and the user is asked once more. That errs on the safe side.

The natural moment to remember the path is right after the check that it is not null or empty, before the dialog opens. A cancelled prompt then never reaches that point, so an earlier choice for the device survives a cancel. What gets stored is the user's choice of place, not proof of a successful transfer. That suits a repeat well: if the first transfer breaks off, trying again to the same path is exactly what the user is likely to want. The table has no overwrite that I can count on in every framework version, so I remove the old entry and add the new one.

Take a device A for which the user picks D:\Backups\line1.bak. Today the transfer runs to that path, and a second backup of A calls GetUserSelectedSavePath again. With the new command, the second run finds D:\Backups\line1.bak for A, sees that D:\Backups exists, and calls TransferFile with ProgramTransfer, FromDevice, that path, A and UserClose, with no prompt in between. The arguments are the same as on the first run.

Now suppose the choice was E:\line1.bak on a removable drive that has since been pulled out. The directory part is E:\, Directory.Exists returns false, and the repeat falls back to the ordinary programs handler, which asks. The same fallback covers a device B that has never been backed up, since the lookup finds nothing. I check the folder and not the file, because a user who has moved the old backup elsewhere still expects a new one in the same place.

A parameter that is null or not an IDevice also goes to the programs handler, so the decision about bad parameters stays in one place and the two commands cannot drift apart on it. The can-execute handler returns true like its siblings. I considered disabling the command until a path is known, but then bound controls would have to be told when that changes, and falling back to the question gives a useful result anyway.

Both routes need the same call to the transfer dialog, so I move it into one private helper together with the UserClose option and its comment. That way a repeat cannot end up with a different transfer type, direction or closing behaviour from the first backup. One consequence deserves to be plain: a repeat targets the same file without the save prompt, so any overwrite question that prompt may ask does not appear. That is the purpose of the command, and its UI label should probably say so.

Tests with a fake saver and a fake dialog should pin down a few things. After one backup of A, a repeat for A leaves the saver at one call and gives the dialog the same path twice. A repeat for B asks. A cancelled prompt keeps A's earlier path, while a new choice replaces it. A remembered folder that has been deleted leads back to the prompt. The class comment also has to change, since it speaks of three commands and says that only one does real work.

@@ -1,8 +1,10 @@
 /*
- * Exposes three static backup commands for a device, each a delegate command built once in the
- * static constructor from a private execute and can-execute pair. Only the programs command does
- * real work: it gets a save path through the IoC container and hands it, with the device, to the
- * transfer dialog as a from-device program transfer. The all and advanced commands only show an
+ * Exposes four static backup commands for a device, each a delegate command built once in the
+ * static constructor from a private execute and can-execute pair. The programs command gets a save
+ * path through the IoC container and hands it, with the device, to the transfer dialog as a
+ * from-device program transfer. It also remembers the path for that device, so that the repeat
+ * programs command can run the same transfer again without asking; with no usable path remembered,
+ * the repeat command acts as the programs command. The all and advanced commands only show an
  * informational message. Every can-execute handler returns true, so none of these commands is ever
  * disabled.
  */
@@ -27,7 +29,14 @@
 
 		public static ICommand BackupProgramsCommand { get; private set; }
 
+		// Backs up the programs of a device to the path last chosen for it, without asking again.
+		public static ICommand RepeatBackupProgramsCommand { get; private set; }
+
 		public static ICommand BackupAdvancedCommand { get; private set; }
+
+		// The save path last chosen for each device. Keys are compared by reference and held weakly,
+		// so remembering a path does not keep a device object alive.
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IDevice, string> lastProgramsSavePaths = new System.Runtime.CompilerServices.ConditionalWeakTable<IDevice, string>();
 
 		static BackupTasks()
 		{
@@ -35,6 +44,7 @@
 			// bound to them always gets a non-null command.
 			BackupAllCommand = new FenveZa.Common.Utils.MVVM.Commands.DelegateCommand<object>(DoExecuteBackupAll, DoCanExecuteBackupAll);
 			BackupProgramsCommand = new FenveZa.Common.Utils.MVVM.Commands.DelegateCommand<object>(DoExecuteBackupPrograms, DoCanExecuteBackupPrograms);
+			RepeatBackupProgramsCommand = new FenveZa.Common.Utils.MVVM.Commands.DelegateCommand<object>(DoExecuteRepeatBackupPrograms, DoCanExecuteRepeatBackupPrograms);
 			BackupAdvancedCommand = new FenveZa.Common.Utils.MVVM.Commands.DelegateCommand<object>(DoExecuteBackupAdvanced, DoCanExecuteBackupAdvanced);
 		}
 
@@ -59,18 +69,47 @@
 			}
 			/*Store the user's selected save path*/
 			string userSelectedSavePath = FenveZa.Core.IoC.GetInstance<ITransferFileSaver>().GetUserSelectedSavePath(TransferType.ProgramTransfer, string.Empty);
-			// A null or empty path skips the transfer entirely, so no transfer dialog is opened.
+			// A null or empty path skips the transfer entirely, so no transfer dialog is opened and
+			// a path remembered earlier for the device stays as it was.
 			if (!string.IsNullOrEmpty(userSelectedSavePath))
 			{
-				CloseDialogOptions closeOption = CloseDialogOptions.UserClose;
-				// The dialog is left open until the user closes it.
-				FenveZa.Core.IoC.GetInstance<ISimpleTransferDialog>().TransferFile(TransferType.ProgramTransfer, TransferDirection.FromDevice, userSelectedSavePath, device, closeOption);
+				lastProgramsSavePaths.Remove(device);
+				lastProgramsSavePaths.Add(device, userSelectedSavePath);
+				TransferProgramsFromDevice(device, userSelectedSavePath);
 			}
 		}
 
 		private static bool DoCanExecuteBackupPrograms(object drive)
 		{
 			return true;
+		}
+
+		private static void DoExecuteRepeatBackupPrograms(object drive)
+		{
+			IDevice device = drive as IDevice;
+			string lastSavePath;
+			// Without a remembered path, or when its folder is gone, the user is asked as usual.
+			// A parameter that is not an IDevice is also left to the programs handler to reject.
+			if (device == null
+				|| !lastProgramsSavePaths.TryGetValue(device, out lastSavePath)
+				|| !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(lastSavePath)))
+			{
+				DoExecuteBackupPrograms(drive);
+				return;
+			}
+			TransferProgramsFromDevice(device, lastSavePath);
+		}
+
+		private static bool DoCanExecuteRepeatBackupPrograms(object drive)
+		{
+			return true;
+		}
+
+		private static void TransferProgramsFromDevice(IDevice device, string savePath)
+		{
+			CloseDialogOptions closeOption = CloseDialogOptions.UserClose;
+			// The dialog is left open until the user closes it.
+			FenveZa.Core.IoC.GetInstance<ISimpleTransferDialog>().TransferFile(TransferType.ProgramTransfer, TransferDirection.FromDevice, savePath, device, closeOption);
 		}
 
 		private static void DoExecuteBackupAdvanced(object drive)
